A tutorial step can only show one piece of NPC text. When a character has more to say, designers must either cram it all into one balloon or chain extra steps that exist only to carry text. Let a step hold further pages of dialog, shown in order after the first, each optionally with its own NPC and position. A tap finishes the running text, then turns the page, and the tutorial must not move on while pages remain. Pages should optionally turn by themselves after a set time. Steps without extra pages must behave exactly as now.

A step hands its text to the NPC layer exactly once. The showNPC call passes npc, position, dialog and hasBackground, and it is reached from loadNpcManager, which Update calls only behind the flag it sets immediately beforehand. After that, the only things this component offers about the conversation are isTyping and endTyping. There is no second text and no notion of being partway through a conversation, so one step means one balloon.

The need follows directly from that. If an NPC has three sentences that belong on separate balloons, the present fields force either one long dialog string or two more steps whose only job is to hold text. Extra steps are a poor fit here, because a step is also the thing that points at a target button and wires its click to NextTutorial. A pure text step has no such target to offer.

The tap handling already has the right shape for pages. TutorialManager asks isTyping, and when the answer is true it calls endTyping on the step. So the step already has a way to say that a tap belongs to the dialog. If isTyping also answers true while pages are left, and endTyping turns the page when the current text is complete, the manager should need no change. I expect that it leaves the step in place after calling endTyping, since otherwise a tap during typing would already skip the step, but that is worth confirming in the manager.

I considered having this component read taps itself in Update. That would give two places reacting to the same touch, and one tap could both turn a page and reach the manager. Going through the two existing methods keeps a single route for taps. The cost is that isTyping becomes slightly wider than its name, so a comment should state that unread pages count as typing.

For the data I want a small serializable class holding the text, the NPC and the position, and an array of these on the component beside npc, position and hasBackground. A plain string array would be smaller, but a conversation between two characters is an obvious use and would send designers back to chaining steps. The catch is that a freshly added array element gets the first value of each enum, so someone who fills in only the text would silently get the wrong speaker. A change_npc switch on the page solves this: when it is off, the page uses the step's own npc and position. The background flag stays with the step, because it describes the step's screen and not the speaker.

The array starts as an empty array, not null, so a component created from script has zero pages and the length comparison works. I expect existing prefabs, which carry no saved value for the new field, to come up with zero pages as well. That is what keeps old steps unchanged: with length 0 and index 0 there is no next page, isTyping returns whatever the layer returns, and endTyping passes straight through to the layer.

Take a step with two extra pages and automatic turning left off. Today a tap during the first text finds isTyping true and endTyping completes the text; the next tap finds isTyping false, so the manager is free to go on. With pages, the first tap does the same, since the layer is still typing. On the second tap the layer is idle but the index is 0 and the length is 2, so isTyping is true, and endTyping shows the first extra page and moves the index to 1. Once the second extra page is up, the index equals the length and isTyping follows the layer alone, so the step can end only after that text is complete.

Taps are not enough in every case. The target button is wired only once setTarget has found it, and setTarget is scheduled with delayToNext, so a step can spend some time with no target to press. For such steps a page must be able to turn on its own. A page_delay in seconds covers this, with 0 meaning that only taps turn pages. I make 0 the default because an automatic turn can take text away from a slow reader, and that should be a deliberate choice for a step.

The waiting time has to start when the text is complete, not when the page appears, or a long text could be cut off midway. So the timer sits in Update: while the layer reports typing it is held at zero, otherwise it grows by Time.deltaTime. With page_delay at 1.5 and frames of half a second, the idle time reads 0.5, then 1.0, then 1.5, and the page turns on that third frame. Resetting during typing also helps if the layer takes a moment before it starts typing, because any time counted before then is thrown away.

I could have used schedule_once for the automatic turn, since the file already relies on it for setTarget. A scheduled turn would have to cope with a tap arriving first: the player turns the page by hand, the pending callback still fires, and a page is skipped. A counter that showNextPage puts back to zero has no such leftover. It also stops when the component is disabled, because Update no longer runs.

I leave the timing of the target button alone. It would be tempting to hold setTarget back until the last page, but the button's click is wired to NextTutorial, and for some steps that click is probably the very tap that turns pages. Holding it back could leave a step with page_delay at 0 stuck on its first text. What remains to be checked in the scene is whether pressing the target early also triggers the button's own action; if it does, a larger delayToNext is the setting that keeps the button back.

Two edge cases deserve a thought. Before the NPC layer has been found, npcmgr is null, so isTyping still returns false even if pages are waiting, and the timer does nothing; a tap in that short moment is treated as it is now. The other is a quick second tap right after a page turn. If the layer does not report typing at once after showNPC, that tap would turn another page. Consecutive steps probably already call showNPC on the same layer, so repeated calls should be safe, but the moment at which typing starts should be confirmed by hand.

A check should pin down a few things. A step with no pages gives the same isTyping answers as the layer and never calls showNPC a second time. With two pages, a tap during typing only finishes the text, a tap on finished text advances by exactly one page, and isTyping turns false only after the last page is complete. A page with change_npc off appears with the step's npc and position, and one with it on uses its own. With page_delay set, no page turns while the layer is still typing, and the last page stays up however long it is left.

@@ -4,10 +4,25 @@
  * the NPC layer and hands it the NPC, position, text and background flag. While no target button
  * is held, Update schedules setTarget after delayToNext; setTarget locks the button and wires its
  * click to TutorialManager.NextTutorial. Every frame, each path in Add_btn_path is also locked.
+ * A step can carry more text in Add_page. Those pages follow the first text in order. They are
+ * turned by endTyping, or by Update when page_delay is set, and isTyping stays true until the
+ * last page has been shown completely.
  */
 using UnityEngine;
 
 public class TutorialDialogController : MonoBehaviour {
+
+	// One more page of text, shown after the dialog of the step.
+	[System.Serializable]
+	public class DialogPage {
+		public string dialog = string.Empty;
+
+		// When false, the page keeps the npc and position of the step, and the two fields
+		// below are ignored.
+		public bool change_npc;
+		public TutorialNPCManager.NPC npc;
+		public TutorialNPCManager.POSITION position;
+	}
 
 	public string[] Add_btn_path;
 
@@ -24,12 +39,24 @@
 	public TutorialNPCManager.POSITION position;
 	public bool hasBackground;
 
+	// Pages shown one after another once dialog has been read. Empty means a single text.
+	public DialogPage[] Add_page = new DialogPage[0];
+
+	// Seconds a completely shown text stays before the next page comes by itself.
+	// 0 means that only a tap turns the page.
+	public float page_delay = 0f;
+
 	public float delayToNext;
 
 	private GameObject targetObj;
     private bool flag;
 
 	private TutorialNPCManager npcmgr;
+
+	// Index in Add_page of the page to show next.
+	private int page_idx = 0;
+	// Seconds since the current text was completely shown. Only counted for page_delay.
+	private float page_wait = 0f;
 	
 	void Start() {
         GameObject.Find("TutorialManager").SendMessage("setNextTutorial", nextTutoLayer);
@@ -45,6 +72,8 @@
             flag = true;
             loadNpcManager();
         }
+		updateAutoPage();
+
 		if(targetObj == null) {
 			// This runs every frame until setTarget finds the button, so several setTarget calls
 			// can be queued within delayToNext.
@@ -119,10 +148,45 @@
 		npcmgr.showNPC(npc, position, dialog, hasBackground);
 	}
 	
+	private bool hasNextPage() {
+		return page_idx < Add_page.Length;
+	}
+
+	private void showNextPage() {
+		DialogPage _page = Add_page[page_idx];
+		page_idx++;
+		page_wait = 0f;
+
+		if(_page.change_npc) {
+			npcmgr.showNPC(_page.npc, _page.position, _page.dialog, hasBackground);
+		} else {
+			npcmgr.showNPC(npc, position, _page.dialog, hasBackground);
+		}
+	}
+
+	private void updateAutoPage() {
+		if(page_delay <= 0f || npcmgr == null || !hasNextPage()) {
+			return;
+		}
+
+		// The wait starts only when the text is complete, so a long text is never cut off.
+		if(npcmgr.isTyping()) {
+			page_wait = 0f;
+			return;
+		}
+
+		page_wait += Time.deltaTime;
+		if(page_wait >= page_delay) {
+			showNextPage();
+		}
+	}
+	
 	public bool isTyping() {
 		// Returns false until showDialog has found a TutorialNPCManager.
 		if(npcmgr != null) {
-			return npcmgr.isTyping();
+			// Pages that are still to come count as typing, so TutorialManager sends the tap to
+			// endTyping and does not leave the step early.
+			return npcmgr.isTyping() || hasNextPage();
 		}
 		
 		return false;
@@ -130,7 +194,12 @@
 	
 	public void endTyping() {
 		if(npcmgr != null) {
-			npcmgr.endTyping();
+			// The first tap completes the running text, the next one turns the page.
+			if(hasNextPage() && !npcmgr.isTyping()) {
+				showNextPage();
+			} else {
+				npcmgr.endTyping();
+			}
 		}
 	}
 
